After the linking run, the dialog shows only counts, for example "15 adressen zijn niet gevonden". It never says which addresses those are. The "Suggesties ophalen" path ends by closing the dialog, and if nothing can be linked it shows a message and closes. The user is left with a number and no way to follow up the missing addresses by hand.

When at least one address is not found, the dialog should let the user copy the postcode and house number of every missing address to the clipboard. The list should paste cleanly into a spreadsheet or e-mail, and the dialog should confirm how many addresses were copied.

When the linking worker finishes, `BagIdKoppelingAfronden` stores `bagIdKoppelaar.AdressenZonderBagId` in `_adressenZonderBagId`. It turns the counts into two labels through `AdrestekstPrefix`. If anything is missing, it shows `lblAdressenNietGevonden` and `btnSuggestiesOphalen`. The collection itself is used only as input for the suggestion phase. `BagSuggestieAfronden` then either opens the modal `BagUpdateForm` or shows "Geen van de adressen kan worden gekoppeld!". Both branches end in `Close()`. So the individual addresses never reach the user. They see "15 adressen zijn niet gevonden" and, at best, a follow-up dialog for the subset that has suggestions. The rest cannot be looked up by hand without reading the data some other way.

The smallest useful addition is a second button beside the suggestion button. It copies the missing addresses to the clipboard. I considered three alternatives. A list control inside the dialog would mean redesigning a small fixed progress form. Writing a file needs a save dialog and a place to put it. A message box listing every address becomes unreadable once there are more than a handful. The clipboard needs nothing beyond `System.Windows.Forms`, which is already imported, and `Select` from `System.Linq`, also already imported.

The format is one address per line, with `Postcode` and `Nummer` separated by a tab, joined with `Environment.NewLine`. The tab makes a spreadsheet paste land in two columns, and it still reads fine in plain text. I deliberately use the same two fields that `BagSuggestieAfronden` already builds its key from, so the copied list matches how the form identifies an address elsewhere. I do not use the ";" separator from that key, because it is an internal lookup format rather than something meant for people.

The handler returns early with the same guard as `BtnSuggestiesOphalenClick`: `_adressenZonderBagId == null || _adressenZonderBagId.Count <= 0`. The button is only made visible when `aantalOnbekend > 0`, so the guard is mostly defensive. It does matter for `Clipboard.SetText`, which throws on an empty string. With at least one address the joined text always contains a tab, so it is never empty, even if a postcode happened to be null. `Clipboard` needs an STA thread. A WinForms program entry point is probably marked that way already, which still has to be checked, but nothing else in the form changes threading.

For feedback, the handler writes to `lblStatus` using the existing `AdrestekstPrefix`, so grammar follows the same rule as the other labels. One missing address gives "1 adres is naar het klembord gekopieerd". Fifteen give "15 adressen zijn naar het klembord gekopieerd". This replaces "Voltooid" after a click, which is acceptable: the progress bar is still full and OK is still enabled. If the user then starts the suggestion phase, `bagupdateBgwProgressChanged` overwrites the label again as it does today.

Visibility follows the suggestion button exactly. In `BagIdKoppelingAfronden` the new button gets `Visible = aantalOnbekend > 0`, and the comment there changes to mention both buttons. I leave the button usable while the suggestion worker runs. `_adressenZonderBagId` does not change during that phase, so copying is still correct then. `BagSuggestieAfronden` closes the form anyway, so there is no need to hide the button there. On a cancelled run the form closes. On an aborted run `BagIdKoppelingAfronden` is never reached, the field stays null and the button stays hidden.

Layout is the part that reaches furthest. `btnSuggestiesOphalen` sits at (188, 98), 112 by 23. Its right edge is at 300, so there is no room beside it within the 312-wide client area. `lblStatus` occupies 51 to 83 vertically, so there is no room above it either. I place the new button directly below, at (188, 127), with the same size. Its bottom edge is then 150, which would collide with Annuleren at y 145. So both move to y 174, keeping the 24-pixel gap the suggestion button had to them. `ClientSize` grows from 180 to 209 to keep the same 12-pixel bottom margin below 197. The dialog therefore becomes 29 pixels taller in every run, including runs where the new button stays hidden. `MinimumSize` is unaffected. The new control gets `TabIndex` 6, is added to `Controls` next to its sibling, and is hidden by default like the suggestion button.

Take 120 woningen where 15 addresses lack an id. Today the dialog reads "105 adressen zijn gekoppeld" and "15 adressen zijn niet gevonden", and offers only "Suggesties ophalen". Afterwards it also offers "Lijst kopiëren". Clicking it puts 15 lines such as "1234AB", a tab, "12" on the clipboard, and the status reads "15 adressen zijn naar het klembord gekopieerd". With zero missing addresses both the old and new code show only the linked label, and neither button appears.

The constructor signature is untouched, so the existing construction from `BagUpdateData.FromArguments(args)` and the test's `using` block keep compiling and behave as before unless the button is clicked. A test should pin down three things. The button is hidden when every address links. It is visible when at least one does not. After a click on an STA thread, the clipboard holds exactly one tab-separated line per missing address, in the order of `AdressenZonderBagId`. The header comment of the class gets a short mention of the copy option, so it keeps describing what the form offers.

@@ -2,7 +2,8 @@
  * Shows a progress dialog for a BAG update run in two phases. On load it starts a BagIdKoppelaar
  * worker and mirrors its progress reports in the bar and status label. When that worker finishes,
  * the form shows how many addresses were linked and how many were not found. If any were not
- * found, the user can start a BagSuggestieOphaler for just those addresses. Matching suggestions
+ * found, the user can copy those addresses to the clipboard, or start a BagSuggestieOphaler for
+ * just those addresses. Matching suggestions
  * are then handed to a BagUpdateForm dialog. The BagUpdater property swaps workers and moves the
  * event subscriptions with them, so only the current worker drives the UI.
  */
@@ -37,6 +38,7 @@
         private Button btnOk;
         private Button btnCancel;
         private Button btnSuggestiesOphalen;
+        private Button btnAdressenKopieren;
 
         private BagUpdaterBase BagUpdater
         {
@@ -109,6 +111,18 @@
             BagUpdater.RunWorkerAsync();
         }
 
+        private void BtnAdressenKopierenClick(object sender, EventArgs e)
+        {
+            // Only meaningful once the linking phase has produced a non-empty list; this also keeps
+            // Clipboard.SetText from receiving an empty string.
+            if (_adressenZonderBagId == null || _adressenZonderBagId.Count <= 0) return;
+            // One address per line, postcode and number separated by a tab, so the list pastes into
+            // two spreadsheet columns.
+            var regels = _adressenZonderBagId.Select(adres => adres.Postcode + "\t" + adres.Nummer);
+            Clipboard.SetText(string.Join(Environment.NewLine, regels));
+            lblStatus.Text = AdrestekstPrefix(_adressenZonderBagId.Count) + @" naar het klembord gekopieerd";
+        }
+
         private void bagupdateBgwProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The base class passes the fraction done, times 100 and rounded, so the value stays
@@ -166,10 +180,11 @@
             lblAdressenGekoppeld.Text = AdrestekstPrefix(aantalGevonden) + @" gekoppeld";
             lblAdressenGekoppeld.Visible = true;
             lblAdressenNietGevonden.Text = AdrestekstPrefix(aantalOnbekend) + @" niet gevonden";
-            // The "not found" line and the suggestion button appear only when at least one address
-            // is missing.
+            // The "not found" line and the suggestion and copy buttons appear only when at least one
+            // address is missing.
             lblAdressenNietGevonden.Visible = aantalOnbekend > 0;
             btnSuggestiesOphalen.Visible = aantalOnbekend > 0;
+            btnAdressenKopieren.Visible = aantalOnbekend > 0;
         }
 
         private void BagSuggestieAfronden(BagSuggestieOphaler bagSuggestieOphaler)
@@ -224,6 +239,7 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.btnSuggestiesOphalen = new Button();
+            this.btnAdressenKopieren = new Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -268,7 +284,7 @@
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom;
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(94, 145);
+            this.btnOk.Location = new System.Drawing.Point(94, 174);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 3;
@@ -280,7 +296,7 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 145);
+            this.btnCancel.Location = new System.Drawing.Point(175, 174);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -299,14 +315,26 @@
             this.btnSuggestiesOphalen.Visible = false;
             this.btnSuggestiesOphalen.Click += BtnSuggestiesOphalenClick;
             // 
+            // btnAdressenKopieren
+            // 
+            this.btnAdressenKopieren.Location = new System.Drawing.Point(188, 127);
+            this.btnAdressenKopieren.Name = "btnAdressenKopieren";
+            this.btnAdressenKopieren.Size = new System.Drawing.Size(112, 23);
+            this.btnAdressenKopieren.TabIndex = 6;
+            this.btnAdressenKopieren.Text = "Lijst kopiëren";
+            this.btnAdressenKopieren.UseVisualStyleBackColor = true;
+            this.btnAdressenKopieren.Visible = false;
+            this.btnAdressenKopieren.Click += BtnAdressenKopierenClick;
+            // 
             // BagUpdateVoortgangForm
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(312, 180);
+            this.ClientSize = new System.Drawing.Size(312, 209);
             this.ControlBox = false;
+            this.Controls.Add(this.btnAdressenKopieren);
             this.Controls.Add(this.btnSuggestiesOphalen);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
